On the inline problem comments page, pressing Delete often gives no clear result. With no comment selected it does nothing and says nothing, and an empty selection value produces a raw parsing error. After a successful delete the page still holds the deleted comment's id, so a second press silently does nothing. The same happens when someone else has already removed the comment.

Ask the user to select a comment when none is usably selected, and say so when the chosen comment no longer exists. Forget the selection in that case and after a successful delete, but keep it if the deletion fails.

The delete handler takes the comment to remove from the text of textNameH, where "0" stands for no selection. Everything the handler does after the login check sits inside a test that the text is not "0". When the text is "0", the method falls straight through: nothing is deleted, nothing is rebound and no message is raised. The user presses a button and gets a page back that looks as if the press was lost.

The second gap is in how the text is read. Only the exact string "0" is treated as no selection, and anything else goes to int.Parse. An empty string therefore throws, the catch block picks it up, and the user sees the framework's own complaint about the input format. That is technically a message, but it describes a parsing failure when the real situation is simply that no comment is chosen.

The third gap is what happens after a deletion that works. The handler deletes, reloads the comments and binds the grid, but never touches textNameH. Assuming it is an ordinary text box that posts its value back, the id of the deleted comment is still there when the page returns. The existence check against sys_comment_id then fails on the next press, so the delete is skipped, the grid is rebound and again nothing is said. A comment removed by another user in the meantime takes the same quiet route on the very first press.

Take a problem with comments 41 and 42, with 42 chosen. Today the first press deletes 42 and leaves "42" in textNameH; the second press finds no row for 42, rebinds and ends without a word. With the new handler the first press deletes 42 and sets the text to "0", and the second press asks the user to select a comment. If the text is empty, today's result is the parse error, while the new one is that same request to select.

I want the selection checked once, before any data access. int.TryParse combined with a comparison to 0 covers "0", the empty string and text that is not a number in a single condition, and all of them mean the same thing to the user. A number too large for an int also lands there, where today it surfaces as an overflow message; that seems right, because no such id can be a selected comment. The check stays after the login check, so the order of those two is unchanged.

Inside the try block I keep the existing lookup but remember its answer in a local flag. If the comment is found it is deleted as before; if not, the deletion is skipped as before, but now the user is told the comment no longer exists. I raise that message only after the grid has been bound again, because its text says the list has been refreshed and that should already be true when it appears.

The point at which the selection is cleared matters. Clearing it first would lose the user's choice when deleteComment throws, and they would have to pick the comment again to retry. Clearing it last would leave the deleted id behind if the reload fails after a successful delete. So the reset goes directly after the delete step and before the reload. An exception from the lookup or from the deletion itself keeps the id, and an exception from the reload does not bring back an id that is already gone. The catch block still shows the exception text in every one of these cases.

The load-and-bind sequence for dvMain, dvDetail and hdgData is written out both on first load and in the delete handler. As I am reshaping the handler around it, I move the sequence into one private method that takes the problem id and call it from both places. The order of the assignments is the same, and on first load the comments are still fetched before the cache setting is applied. That first load does not touch textNameH, so the initial value of the page stays whatever it is now.

One thing still has to be checked in the browser. The grid may keep a row highlighted after the rebind, and client script probably fills textNameH when a row is picked. If a highlight survived while the text is "0", the user would be asked to select something that looks selected. Even so, that is better than acting on a stale id, and picking a row again should fill the value.

Tests should pin down five situations: text "0" and empty text both ask for a selection and never call the delete; an existing id is deleted once and leaves "0"; a missing id deletes nothing, rebinds, leaves "0" and reports the comment as gone; a deletion that throws shows the exception text and keeps the id; and a reload that throws after a successful deletion shows its text but leaves "0".

@@ -17,15 +17,20 @@
         if (!IsPostBack)
         {          
             int intTaskID = Convert.ToInt32(Request.QueryString.Get("PRBID"));
-            DataSet dsComments = LayDALC.getProblemComments(intTaskID);
+            bindComments(intTaskID);
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            dvMain.DataSource = dsComments;
-            dvDetail.DataSource = dsComments;
-            hdgData.DataSource = hds;
-            hdgData.DataBind();
             hlAdd.NavigateUrl = "AddProblemComment.aspx?PRBID=" + intTaskID;
             hlBack.NavigateUrl = "ProblemComments.aspx?PRBID=" + intTaskID;
         }
+    }
+    // Loads the comments of the problem and shows them in the grid
+    private void bindComments(int intTaskID)
+    {
+        DataSet dsComments = LayDALC.getProblemComments(intTaskID);
+        dvMain.DataSource = dsComments;
+        dvDetail.DataSource = dsComments;
+        hdgData.DataSource = hds;
+        hdgData.DataBind();
     }
     protected void hdgData_RowIslandsPopulated(object sender, ContainerRowEventArgs e)
     {
@@ -34,6 +39,8 @@
     
     protected String strAPPURL;
     protected int intCmtID = 0;
+    private const String strNoSelectionMsg = "Please select a comment to delete.";
+    private const String strCommentGoneMsg = "The selected comment no longer exists. The list has been refreshed.";
     public String GetContent(Object strContent)
     {
         return strContent.ToString();
@@ -61,20 +68,25 @@
     protected void  btnDel_Click(object sender, ImageClickEventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
-        int intCommentID=0;
+        int intCommentID;
+        // "0", an empty text or anything that is not a number means no comment is selected
+        if (!int.TryParse(textNameH.Text, out intCommentID) || intCommentID == 0)
+        {
+            invokeMessageBox(strNoSelectionMsg);
+            return;
+        }
         try
         {
-            if (textNameH.Text != "0")
-            {
-                intCommentID = int.Parse(textNameH.Text);
-                if (LayDALC.getProblemComments(Convert.ToInt32(Request.QueryString.Get("PRBID"))).Tables[0].Select("sys_comment_id=" + intCommentID).Length > 0)
-                    LayDALC.deleteComment(intCommentID);
-                DataSet dsComments = LayDALC.getProblemComments(Convert.ToInt32(Request.QueryString.Get("PRBID")));
-                dvMain.DataSource = dsComments;
-                dvDetail.DataSource = dsComments;
-                hdgData.DataSource = hds;
-                hdgData.DataBind();
-            }
+            int intTaskID = Convert.ToInt32(Request.QueryString.Get("PRBID"));
+            bool blnFound = LayDALC.getProblemComments(intTaskID).Tables[0].Select("sys_comment_id=" + intCommentID).Length > 0;
+            if (blnFound)
+                LayDALC.deleteComment(intCommentID);
+            // The comment is gone now, so forget it before reloading.
+            // A failed delete does not get here and keeps the selection for a retry.
+            textNameH.Text = "0";
+            bindComments(intTaskID);
+            if (!blnFound)
+                invokeMessageBox(strCommentGoneMsg);
         }
         catch (Exception ex)
         {
